Switching covert mode off always puts tones, backlight, group audio toggle and audio selection back to fixed everyday values, even when the user has adjusted one of them since covert mode was switched on. That adjustment is silently lost. Switching covert mode off should undo only the settings that still hold their covert value and leave any other choice alone. Switching it on should behave as today.

Valid_Constraint_covert_mode drives four other fields while the node is self-validating. Covert value 1 writes tones 0, backlight 3, group audio toggle 1 and audio selection 1. Value 0 writes 1, 2, 0 and 0. The second branch checks only that each target exists before it overwrites it. It never looks at what the target holds, so it cannot tell a value covert mode left there from one the user picked afterwards.

The current value of each target is enough to separate the two cases. If backlight is still 3 when covert mode goes off, it is reasonable to treat it as covert mode's doing and return it to 2. If it holds anything else, somebody chose it and it should stay. Remembering the values from before covert mode would be more complete, but this method is static and has nowhere to keep them, and a new stored field would change the codeplug. Asking the user to confirm would add a prompt for something the values already answer. So I compare against the covert value, target by target.

That comparison means each covert value is needed twice, once to write it and once to recognise it. If the two drifted apart, covert mode would leave a setting behind when switched off, so I name the four values as constants beside the enums and use them in both branches. The everyday values are used only once each, so they stay as literals.

Take a radio in covert mode whose backlight the user then moves from 3 to 1. Switching covert mode off today gives tones 1, backlight 2, group audio toggle 0 and audio selection 0, so the choice of 1 is gone. With the comparison in place, backlight stays at 1 and the other three still become 1, 0 and 0. If nothing was touched in between, all four hold their covert values and the result is 1, 2, 0 and 0, exactly as now. One ambiguity remains: a user who deliberately wants backlight 3 outside covert mode still gets 2 at the moment of switching off, because that value looks the same as the covert one. That matches present behaviour, and it can be set again afterwards.

Missing targets are still skipped, covert values other than 0 and 1 still change nothing, and nothing happens outside self-validation. The comment describing the reverse set has to change, since value 0 no longer writes unconditionally. A test should pin down the untouched round trip, one adjusted target among three untouched ones, and a missing target with value 0. It should also check that value 1 still overwrites all four whatever they held. Tones deserves its own adjusted case, because it is an IRangeField while the other three are IListField.

@@ -38,6 +38,13 @@
             fEncryption_and_Mutual_Authentication_Required = 5
         }
 
+        // Values that covert mode writes to the settings it drives. When covert mode is switched
+        // off, they also tell which settings still hold what covert mode gave them.
+        private const int Covert_Tones = 0;
+        private const int Covert_Backlight_Mode = 3;
+        private const int Covert_Group_Audio_Toggle = 1;
+        private const int Covert_Audio_Selection = 1;
+
         public static bool Valid_Constraint_active_always_encryption(INode self)
         {
             IListField encrypted_only = self.GetField("/cp_all_t/cp_mm_block/mm_data/encrypted_only") as IListField;
@@ -102,31 +109,33 @@
             IListField hold = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/group_audio_toggle_control") as IListField;
             IListField audio = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/hilo_audio/audio_selection") as IListField;
                         
-            // Covert value 1 sets tones to 0, backlight to 3, the group audio toggle to 1 and
-            // audio selection to 1. Value 0 writes the reverse set: 1, 2, 0 and 0. Any other value
-            // changes nothing, and each target whose path is missing is skipped.
+            // Covert value 1 sets all four targets to their covert values. Value 0 sets tones to
+            // 1, backlight to 2, the group audio toggle to 0 and audio selection to 0, but only
+            // where the target still holds its covert value, so a setting the user has adjusted
+            // in the meantime is kept. Any other value changes nothing, and each target whose
+            // path is missing is skipped.
             if(self.IsSelfValidating)
             {
                 if(covert_mode.Value == 1)
                 {
                     if(tone != null)
-                        tone.Value = 0;
+                        tone.Value = Covert_Tones;
                     if (light != null)
-                        light.Value = 3;
+                        light.Value = Covert_Backlight_Mode;
                     if (hold != null)
-                        hold.Value = 1;
+                        hold.Value = Covert_Group_Audio_Toggle;
                     if (audio != null)
-                        audio.Value = 1;
+                        audio.Value = Covert_Audio_Selection;
                 }
                 else if(covert_mode.Value == 0)
                 {
-                    if (tone != null)
+                    if (tone != null && tone.Value == Covert_Tones)
                         tone.Value = 1;
-                    if (light != null)
+                    if (light != null && light.Value == Covert_Backlight_Mode)
                         light.Value = 2;
-                    if (hold != null)
+                    if (hold != null && hold.Value == Covert_Group_Audio_Toggle)
                         hold.Value = 0;
-                    if (audio != null)
+                    if (audio != null && audio.Value == Covert_Audio_Selection)
                         audio.Value = 0;
                     
                 }
